The 2700 settings test only switches to a comma-decimal culture after the reply bodies have been read, so it covers what goes back to the instrument but not what comes from it. Have it also check that decimal values in the replies are read correctly on a comma-decimal Windows, for German and French settings, because a misread set point or threshold could otherwise go unnoticed.

The two assertions on PressureSensor_01_SetPoint_Display and WaterDetectThreshhold_Display run before the culture is switched, on groups that settings already holds. Only then does the test set de-DE, and the groups it joins under that culture come from the same settings object. So the comma-decimal part proves that the text written back keeps its decimal points, but it says nothing about a reply body parsed while such a culture is active. On a real comma-decimal Windows both directions run under that culture.

The gap matters because the likely mistake is quiet. If a group parsed with the current culture, the body text 30.000 would become 30000 under de-DE, where the point is the group separator, and 0.500 would become 500. The present assertions would still see 30.0 and 0.5 on a machine with a decimal-point culture, because they read groups built under whatever culture the machine has. With the new lines the groups are built after the switch, so the same mistake gives 30000 against an expected 30.0 and the test fails. French behaves differently: the point is neither its decimal nor its group separator, so a default parse rejects 30.000 outright. That is a separate way to fail, and it is why I want both cultures.

I turn the existing test into a theory over the two culture names and keep its method name. Building the four groups whose bodies carry decimals afresh inside the try block is the smallest way to get the reading under the culture. Moving the whole settings construction in there would also work, but it would drop the reading under the machine's own culture and the mixed case of reading in one culture and writing in another, and I would rather keep both. The aux port body has no decimals, so building it again would add nothing.

The typed assertions are the important ones. A group that simply handed back its original text would pass a round trip whatever it had parsed, so I check the set point and the threshold as numbers first and compare the joined text of all four groups afterwards. The existing write-back comparison stays and now runs once per culture. The finally block still restores the saved culture; its comment names de-DE, which stops being the only case, so I reword it, and the header summary needs to mention building the groups as well.

I expect the groups to pass, since the test already demands culture-independent output and the parsing is probably written the same way, but that still has to be confirmed by running it. If a case fails, the fault is in the parsing of the group concerned and should be mended there, not by relaxing the expected values. Nothing outside the test changes, apart from the runner listing two cases where it listed one.

@@ -3,7 +3,8 @@
  * comma-separated reply bodies into typed fields and give back the same text from
  * GetParameterValues. Each group is built from a reply body and a DeviceTypeIdentity, checked with
  * IsValid, and read through its _Display properties. The 2600 test also shows that edits are
- * clamped to range. The 2700 test reads the values back under a comma-decimal culture. Both tests
+ * clamped to range. The 2700 test also builds groups and reads the values back under
+ * comma-decimal cultures. Both tests
  * check that a body with the wrong field count is refused.
  */
 using System.Globalization;
@@ -59,8 +60,10 @@
         Assert.False(new StatusReturn2600_05_PWMHeaterMaxLimits(Body("120,60,40"), type).IsValid());
     }
 
-    [Fact]
-    public void Settings2700FromAndToTheirBytes()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Settings2700FromAndToTheirBytes(string cultureName)
     {
         var type = DeviceTypeIdentity.Instrument2700Legacy;
         string aux = "19200,O,8,1,1";
@@ -82,13 +85,25 @@
         Assert.Equal(30.0, settings.StatusReturn2700_09_PressureSensorParameters.PressureSensor_01_SetPoint_Display);
         Assert.Equal(0.5, settings.StatusReturn2700_10_WaterDetectParameters.WaterDetectThreshhold_Display);
 
-        // The values go to the instrument as comma-separated text, so a comma-decimal Windows must not change them.
+        // The values come from and go to the instrument as comma-separated text, so a comma-decimal Windows must not change them.
         var culture = CultureInfo.CurrentCulture;
         // The culture is process-wide state, so the finally block restores it and later tests
-        // don't run under de-DE.
+        // don't run under the one set here.
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+
+            // Groups built under the culture must read the same numbers. Parsed by the culture,
+            // "30.000" would be 30000 under de-DE and no number at all under fr-FR.
+            var pressureRead = new StatusReturn2700_09_PressureSensorParameters(Body(pressure), type);
+            var waterRead = new StatusReturn2700_10_WaterDetectParameters(Body(water), type);
+            Assert.Equal(30.0, pressureRead.PressureSensor_01_SetPoint_Display);
+            Assert.Equal(0.5, waterRead.WaterDetectThreshhold_Display);
+            StatusReturn[] reread = [new StatusReturn2700_06_DetectorAndLampLimits(Body(limits), type), pressureRead, waterRead,
+                new StatusReturn2700_12_WaterDetectAlarmAction(Body(alarm), type)];
+            Assert.Equal([limits, pressure, water, alarm], reread.Select(g => string.Join(",", g.GetParameterValues())));
+
+            // The groups built before the switch must write the same text under it.
             StatusReturn[] groups = [settings.StatusReturn2700_03_AuxPortChar, settings.StatusReturn2700_06_DetectorAndLampLimits,
                 settings.StatusReturn2700_09_PressureSensorParameters, settings.StatusReturn2700_10_WaterDetectParameters, settings.StatusReturn2700_12_WaterDetectAlarmAction];
             // The joined text must match each body exactly. For example, "0.500" must not come
